The table loaders that turn a read grid into nodes (main missions, activity content, activity drops, the prize wheel, gem drops, the shop and stage stars) each repeat the same hand-written loop. It allocates a string array as wide as the grid and copies one row into it cell by cell. The gem-drop loader also guards a freshly created node against null, a check that can never fail. The repetition makes the rule that actually differs per table hard to spot. Every loader should share one way of copying a row. Each table's own rule should stay visible, and what ends up in each list must not change.

Seven private methods fill node lists from the grid handed back through `SetDataMethod`. These are `Init_MissionMainData`, `Init_ActiveData_ZhuanPan_New61`, `Init_ShangChengData`, `Init_ZuanShiData`, `Init_ActiveData_New61`, `Init_ActiveData` and `Init_StageStar`. Each one walks the rows and creates a node. Each then writes the same four lines: a `new string[data.GetLength(1)]`, an inner `for (int j ...)` loop, and `data[i, j]` copied into the node's array. The only differences are the node type and whether the array field is `strMissionMainData` or `strStageStarData`. After that block each method does its one table-specific thing. That might be a plain `Add`, an `Add` followed by a parse, a filter against `GodBLL.ins.List_Active_ser`, or the split between the teaching row and `List_JiangLi_Stage`.

The copy block is where the methods look alike, and it hides where they differ. When I read `Init_ActiveData`, the filter that decides whether a row is kept sits after an unrelated copy loop. When I read `Init_StageStar`, the `i == 0` rule sits after the same loop. If the copy ever needs to change, for example to trim cells, the same change would have to land in seven places. That is exactly the kind of drift this setup invites.

My plan has three parts. First, I pull the row copy into one private static helper, `CopyRow(data, i)`. It reads the width once and returns a fresh array holding row `i`. Second, three loaders build an `Active_Data_Node` and two build a `Read_Data_Node`, always as "new node, then copy the row into `strStageStarData`". For those I add two small factories, `NewActiveNode` and `NewReadNode`, that return the node already filled. Third, `MissionMain_Data_Node` and `StageStar_Node` each appear once, so they call `CopyRow` directly, with no factory of their own.

I considered going further. One generic loader could take a target list and a delegate per table, and that is the obvious next step the repeated loops suggest. I am not taking it. The lists are probably typed per node class, and I would have to assume their element types. The per-table rules are also the part a reader most needs to see: the drop loader parses after `Add`, the content loader filters, and the star loader peels off row 0. Pushed into lambdas, those rules get harder to read, not easier. Keeping the outer `for` loops as they are also keeps each method's existing comments next to the code they describe. One example is the note that parsing runs after `Add`, so a throw leaves that node unparsed and skips the remaining rows.

I also thought about a shared base class or a common array property on the node types. That would mean editing classes defined elsewhere. It would also change types other code probably relies on, and this refactor should stay inside the loader. The factories stop at the one field name both node types plainly have here, `strStageStarData`.

In `Init_ZuanShiData`, the `if (node != null)` around `node.ParseGemData()` can never be false. The node comes straight from a constructor, or now from `NewReadNode`, which also returns a freshly constructed object. I drop the guard and call `ParseGemData` directly after the `Add`, in the same order as before. If parsing throws, the node is already in `List_ZuanShi_Data` and the exception still travels up to the catch in `SetDataMethod`, just as today.

Behaviour has to stay identical, so I checked each loader against the new lines. `CopyRow` allocates a new array on every call, so no two nodes share an array. That matters because nodes kept in different lists must not see each other's edits. The width comes from `data.GetLength(1)` as before. Today that call sits in both the allocation and the loop bound, and the helper reads it once into a local. The grid's shape cannot change during the copy, so the result is the same. Cells are still copied as raw strings with no trimming. The doc comment on `Init_MissionMainData` says "cells are copied as raw strings", and that stays true.

Here is an example for the activity-content table. Take a grid with rows {"101","a","b"} and {"205","c","d"}, with `List_Active_ser` holding 101. Today the first row becomes a node whose `strStageStarData` is {"101","a","b"}. Its column 0 equals "101", so it is added to `List_Active_Data`. The second row becomes a node with {"205","c","d"}, matches nothing, and is dropped. After the change, `NewActiveNode` produces the same two arrays. The filter loop is untouched, so `List_Active_Data` again holds one node with {"101","a","b"}. A row whose column 0 is " 101" is still rejected, because the comparison is unchanged.

For stage stars, take a three-row grid. The first row still becomes `StageStar_Node_Teach`, and rows 1 and 2 land at indices 0 and 1 of `List_JiangLi_Stage`. The comment that `List_JiangLi_Stage[k]` holds table row k+1 stays correct, because the `i == 0` branch is not touched.

The edge cases also come out the same. A grid with zero columns yields empty arrays under both versions, since the helper's loop runs zero times on a zero-length array. A grid with zero rows never enters the outer loop, so no node is created and the lists stay as `SetDataMethod` cleared them. A null grid never reaches these methods, because `SetDataMethod` checks it first. The `hang` locals and the outer loop bounds stay as they are in every method.

Nothing outside the loader needs to change. The helpers are private, and the public surface callers use stays exactly as it is: `ReadData_BTB`, `SetDataMethod` and the three nested enums. `GodBLL` still loops over `Enum_ReadType` from 读取道具 to 商城出售 and calls `ReadData_BTB` with each name. `ReadTools` still calls back through a delegate with the `SetDataMethod` signature. The startup test that reads a missing table still ends in the logged error path, because the try/catch blocks are untouched.

I am leaving `TongJi` and `MissionOtherData` alone. They do not copy whole rows. They read specific columns into typed fields, so the row helper has nothing to offer them. Folding their 'X'-placeholder handling in here would be a different change with a different purpose.

A test should pin down the properties the refactor could quietly break. Each node's array should have the grid's column count and equal its row cell for cell. Two nodes from different rows should not share an array instance. The gem-drop loader should still call `ParseGemData` on every added node. The drop loader should still leave the failing node in `List_Active_Data_Drop` when its parse throws. Finally, the teaching row for stage stars should still be kept apart from the reward list.

@@ -98,10 +98,7 @@
         int hang = data.GetLength(0);
         for (int i = 0; i < hang; i++) {
             MissionMain_Data_Node node = new MissionMain_Data_Node();
-            node.strMissionMainData = new string[data.GetLength(1)];
-            for (int j = 0; j < data.GetLength(1); j++) {
-                node.strMissionMainData[j] = data[i, j];
-            }
+            node.strMissionMainData = CopyRow(data, i);
             GodBLL.publicData.list_Mission_Main.Add(node);
         }
     }
@@ -109,11 +106,7 @@
     private void Init_ActiveData_ZhuanPan_New61(string[,] data) {
         int hang = data.GetLength(0);
         for (int i = 0; i < hang; i++) {
-            Active_Data_Node node = new Active_Data_Node();
-            node.strStageStarData = new string[data.GetLength(1)];
-            for (int j = 0; j < data.GetLength(1); j++) {
-                node.strStageStarData[j] = data[i, j];
-            }
+            Active_Data_Node node = NewActiveNode(data, i);
             GodBLL.publicData.List_Active_Data_ZhuanPan.Add(node);
         }
     }
@@ -121,11 +114,7 @@
     private void Init_ShangChengData(string[,] data) {
         int hang = data.GetLength(0);
         for (int i = 0; i < hang; i++) {
-            Read_Data_Node node = new Read_Data_Node();
-            node.strStageStarData = new string[data.GetLength(1)];
-            for (int j = 0; j < data.GetLength(1); j++) {
-                node.strStageStarData[j] = data[i, j];
-            }
+            Read_Data_Node node = NewReadNode(data, i);
             GodBLL.publicData.list_ShangCheng_DaoJu_Data_NB.Add(node);
         }
     }
@@ -133,15 +122,9 @@
     private void Init_ZuanShiData(string[,] data) {
         int hang = data.GetLength(0);
         for (int i = 0; i < hang; i++) {
-            Read_Data_Node node = new Read_Data_Node();
-            node.strStageStarData = new string[data.GetLength(1)];
-            for (int j = 0; j < data.GetLength(1); j++) {
-                node.strStageStarData[j] = data[i, j];
-            }
+            Read_Data_Node node = NewReadNode(data, i);
             GodBLL.publicData.List_ZuanShi_Data.Add(node);
-            if (node != null) {
-                node.ParseGemData();
-            }
+            node.ParseGemData();
         }
 
     }
@@ -149,11 +132,7 @@
     private void Init_ActiveData_New61(string[,] data) {
         int hang = data.GetLength(0);
         for (int i = 0; i < hang; i++) {
-            Active_Data_Node node = new Active_Data_Node();
-            node.strStageStarData = new string[data.GetLength(1)];
-            for (int j = 0; j < data.GetLength(1); j++) {
-                node.strStageStarData[j] = data[i, j];
-            }
+            Active_Data_Node node = NewActiveNode(data, i);
             GodBLL.publicData.List_Active_Data_Drop.Add(node);
             // Parsing runs after Add, so a throw leaves that node in the list unparsed and skips
             // the remaining rows.
@@ -164,11 +143,7 @@
     private void Init_ActiveData(string[,] data) {
         int hang = data.GetLength(0);
         for (int i = 0; i < hang; i++) {
-            Active_Data_Node node = new Active_Data_Node();
-            node.strStageStarData = new string[data.GetLength(1)];
-            for (int j = 0; j < data.GetLength(1); j++) {
-                node.strStageStarData[j] = data[i, j];
-            }
+            Active_Data_Node node = NewActiveNode(data, i);
             // A row is kept only if column 0 equals an id in List_Active_ser as a string: "101"
             // matches 101, but " 101" does not.
             for (int l = 0; l < GodBLL.ins.List_Active_ser.Count; l++) {
@@ -201,10 +176,7 @@
         int hang = data.GetLength(0);
         for (int i = 0; i < hang; i++) {
             StageStar_Node node = new StageStar_Node();
-            node.strStageStarData = new string[data.GetLength(1)];
-            for (int j = 0; j < data.GetLength(1); j++) {
-                node.strStageStarData[j] = data[i, j];
-            }
+            node.strStageStarData = CopyRow(data, i);
             // The first row is the teaching stage, so List_JiangLi_Stage[k] holds table row k+1.
             if (i == 0) {
                 GodBLL.publicData.StageStar_Node_Teach = node;
@@ -212,6 +184,31 @@
                 GodBLL.publicData.List_JiangLi_Stage.Add(node);
             }
         }
+    }
+
+    /// <summary>
+    /// Copies row i of the grid into a new array as wide as the grid, cell by cell as raw strings.
+    /// Every call returns its own array, so nodes never share one.
+    /// </summary>
+    private static string[] CopyRow(string[,] data, int i) {
+        int lie = data.GetLength(1);
+        string[] row = new string[lie];
+        for (int j = 0; j < lie; j++) {
+            row[j] = data[i, j];
+        }
+        return row;
+    }
+
+    private static Active_Data_Node NewActiveNode(string[,] data, int i) {
+        Active_Data_Node node = new Active_Data_Node();
+        node.strStageStarData = CopyRow(data, i);
+        return node;
+    }
+
+    private static Read_Data_Node NewReadNode(string[,] data, int i) {
+        Read_Data_Node node = new Read_Data_Node();
+        node.strStageStarData = CopyRow(data, i);
+        return node;
     }
 
     /*付加任务初始化*/
